RequestHelper only reads the query string and the form. Clients increasingly post `application/json` bodies, and for those requests every RequestHelper getter sees nothing. `GetInt("rp", 23)` quietly returns its default, and the merged dictionaries and JSON dump leave the body out entirely.

RequestHelper should also read the top-level fields of a JSON request body:
- Form and query-string values keep their current precedence over the body.
- Arrays should behave like a field posted more than once, so the list getters keep working.
- A missing, empty or malformed body should change nothing.

PostHelper stays form-only.

Today RequestHelper.GetObject looks for the key in Request.Form first, then in Request.QueryString, and otherwise returns null. Every single-value getter goes through Get(key, yuan), which turns that null into the caller's default. The merge methods GetMyDictionary, GetMyDictionaryString and the parameterless Get() copy the query string and then the form. None of them ever touches the request body.

That works for classic form posts. When a client sends `Content-Type: application/json`, ASP.NET leaves Request.Form empty, so every field in the body is invisible. The trouble is that nothing fails: the typed getters fall back to their defaults and the caller cannot tell a missing field from an unread one. For example, the permissions listing calls `RequestHelper.GetInt("rp", 23)`. Take a JSON body of {"rp":50,"id":[1,2,3]}. Today rp comes back as 23, and GetLongList("id", ',') hands an empty string to StringHelper.GetLongList. After the change, rp is 50 and the list getter receives "1,2,3".

The file already has the pieces I need. PostHelper.GetPostBodyString reads the input stream once per request unless the body is empty or whitespace-only. It caches non-blank text in context.Items and resets the stream position, so calling it repeatedly from the getters costs one read. Newtonsoft.Json is already a dependency (GetToJson serializes with JsonConvert), so parsing with its Linq types adds no new library. The only new imports are System.IO, for the StringReader, and Newtonsoft.Json.Linq.

I am putting three private helpers at the top of RequestHelper:
- IsJsonRequest decides from the media type alone. It splits ContentType at ';' so a charset parameter is ignored, then accepts "application/json" or any "+json" structured type, case-insensitively.
- GetJsonBody returns a fresh string dictionary of the body's top-level fields. It returns an empty one when the request is not JSON, the body is blank, the root is not an object, or anything throws while reading or parsing.
- JsonTokenToString turns each field into the kind of text a form field would carry.

The conversion rules matter most, because everything downstream is a text parser: int.Parse, bool.Parse, DateTime.Parse, StringHelper.GetLongList.
- Strings are taken as their raw value, not their quoted JSON text.
- A JSON null, or an undefined token, becomes null and the field is skipped. It then behaves exactly like an absent field and the caller's default applies, which keeps "null means absent" consistent with Get(key, null).
- An array is joined with commas after converting each element and dropping nulls. That mirrors what the NameValueCollection indexer does for a repeated form field, so GetLongList and GetIntList work on [1,2,3] unchanged.
- Everything else (numbers, booleans, nested objects) keeps its compact JSON text via ToString(Formatting.None). That text is culture-independent, and true becomes "true", which bool.Parse accepts. So {"status":true} makes GetBool("status", false) return true instead of false.

Two reader settings are deliberate:
- DateParseHandling.None. Without it Newtonsoft turns an ISO date string into a DateTime token, and converting that back to text would use the current culture's pattern. GetDateTime would then parse text that never appeared in the request. With it, "2024-05-01T08:00:00" reaches DateTime.Parse as posted.
- FloatParseHandling.Decimal, so a number like 0.1 or a long decimal amount is not rounded through double before GetDecimal sees it.

I considered merging the body into Request.Form or mutating the request, but the form collection is read-only and that would also change PostHelper, which is meant to stay form-only. I also considered using JsonConvert.DeserializeObject into a Dictionary<string, object>. However, that loses control over dates and floats and produces nested JObject/JArray values whose ToString is indented, multi-line JSON. Walking the tokens myself is short and keeps the text predictable.

Precedence follows the existing priority and adds the body at the bottom. In GetObject the body is consulted only when neither Form nor QueryString contains the key, so a form field still wins over a body field of the same name, and a query-string field also wins. The merge methods copy with "last write wins", so they have to copy the body first, then the query string, then the form. That yields the same order: form over query over body. The existing comments about the query-then-form order become incomplete, so I am rewriting them to say the body comes first.

Key matching in GetObject is case-sensitive today, because AllKeys.Contains uses default string equality. The body dictionary uses the default comparer too, so "RP" in the body does not match a lookup for "rp", consistent with the other two sources. I am also guarding the TryGetValue with key != null. Today GetObject(null) simply falls through to null, whereas Dictionary.TryGetValue would throw ArgumentNullException.

Failure handling follows the file's style of catching broadly and falling back. If the body cannot be read or is not valid JSON, GetJsonBody clears whatever it gathered and returns an empty dictionary, and every getter behaves exactly as it does today. Older Newtonsoft versions may throw on duplicate property names, and that lands in the same catch. A JSON array or scalar at the root is not an object and contributes nothing. Outside a request HttpContext.Current is null, and IsJsonRequest returns false for a null context. So GetObject still returns null, and the comment in Get(key, yuan) saying no try block is needed stays true.

Non-JSON requests must not pay for this or change behaviour. For a form post or a GET, IsJsonRequest is false and the stream is never touched. So all current callers get exactly what they get today, including those that pass form posts to `RequestHelper.GetInt("rp", 23)`. The PostHelper methods used across the controllers are not touched at all. The only visible difference is on JSON requests, where values that used to be defaults now come from the body. The JSON from the parameterless Get() now includes body fields, and the sorted dictionaries from GetMyDictionary and GetMyDictionaryString gain those keys in their ordinal position.

Reading the body through GetPostBodyString passes Request.ContentEncoding, with that method's own fallback to UTF-8 for a null encoder. Its cache means a second getter call in the same request reuses the text rather than re-reading the stream. It does re-parse the JSON each time. For the handful of getters a controller calls, that is cheap and avoids holding yet another per-request cache.

A test should pin down these cases:
- A JSON request with {"rp":50} gives GetInt("rp", 23) == 50.
- With a form field rp=10 as well, the result is 10.
- With rp=7 only in the query string and the same body, the result is 7.
- {"id":[1,null,3]} hands "1,3" to the list getter.
- {"d":"2024-05-01T08:00:00"} reaches GetDateTime unchanged.
- {"x":null} returns the default.
- A body of "[1,2]" or "not json" leaves every getter at its default.
- A text/plain body with JSON content is ignored.
- GetObject(null) still returns null on a JSON request.

@@ -1,6 +1,8 @@
 /*
  * Reads request input from ASP.NET's HttpContext. PostHelper covers form fields and the raw
- * request body, while RequestHelper merges the query string and the form. Single-value getters go
+ * request body, while RequestHelper merges the query string, the form and, for requests whose
+ * content type is JSON, the top-level fields of the body. Form values take precedence over the
+ * query string, which takes precedence over the JSON body. Single-value getters go
  * through Get(key, yuan), which trims a present value and returns the caller's default when the
  * key is absent. Typed variants parse that text and fall back to the default on any exception,
  * while the one-argument string variants return null instead. Dictionary and JSON builders copy
@@ -9,10 +11,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Web;
 using System.Web.Security;
+using Newtonsoft.Json.Linq;
 
 namespace Lanravia
 {
@@ -597,6 +601,112 @@
     public class RequestHelper
     {
         /// <summary>
+        /// 判断请求正文是否为 JSON
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static bool IsJsonRequest(HttpContext context)
+        {
+            if (context == null || string.IsNullOrEmpty(context.Request.ContentType))
+                return false;
+
+            // Only the media type counts; parameters such as "; charset=utf-8" are ignored.
+            // "application/json" and structured types such as "application/problem+json" qualify.
+            var mediaType = context.Request.ContentType.Split(';')[0].Trim();
+            return mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 获取 JSON 正文参数
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> GetJsonBody(HttpContext context)
+        {
+            var dictionary = new Dictionary<string, string>();
+            if (!IsJsonRequest(context))
+                return dictionary;
+
+            try
+            {
+                // The body text comes from PostHelper.GetPostBodyString, which keeps it for the
+                // rest of the request and leaves the stream at position 0.
+                var body = PostHelper.GetPostBodyString(context, context.Request.ContentEncoding);
+                if (string.IsNullOrWhiteSpace(body))
+                    return dictionary;
+
+                JObject root;
+                using (var reader = new Newtonsoft.Json.JsonTextReader(new StringReader(body)))
+                {
+                    // Date-like strings stay as posted instead of being re-formatted with the
+                    // current culture, and numbers are not rounded through double.
+                    reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+                    reader.FloatParseHandling = Newtonsoft.Json.FloatParseHandling.Decimal;
+                    root = JToken.ReadFrom(reader) as JObject;
+                }
+
+                // Only an object at the root supplies named parameters.
+                if (root == null)
+                    return dictionary;
+
+                foreach (var property in root.Properties())
+                {
+                    var text = JsonTokenToString(property.Value);
+                    if (text == null)
+                        continue;
+                    dictionary[property.Name] = text;
+                }
+            }
+            catch
+            {
+                // A body that cannot be read or is not valid JSON contributes no parameters.
+                dictionary.Clear();
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// 将 JSON 值转换为参数文本
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static string JsonTokenToString(JToken token)
+        {
+            if (token == null)
+                return null;
+
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    // A JSON null reads as an absent field, so the callers' defaults apply.
+                    return null;
+                case JTokenType.String:
+                    return (string)token;
+                case JTokenType.Array:
+                    {
+                        // Elements are joined with commas, the way a form field posted more than
+                        // once comes back, so the list getters split it as usual. Null elements
+                        // are skipped.
+                        var items = new List<string>();
+                        foreach (var item in token.Children())
+                        {
+                            var itemText = JsonTokenToString(item);
+                            if (itemText != null)
+                                items.Add(itemText);
+                        }
+                        return string.Join(",", items);
+                    }
+                default:
+                    // Numbers, booleans and nested objects keep their compact JSON text, which
+                    // does not depend on the culture; true becomes "true".
+                    return token.ToString(Newtonsoft.Json.Formatting.None);
+            }
+        }
+
+        /// <summary>
         /// 获取 参数
         /// 排序
         /// </summary>
@@ -611,15 +721,22 @@
 
             if (context != null)
             {
+                // Top-level fields of a JSON body are copied first, so the query string and then
+                // the form override them.
+                foreach (var pair in GetJsonBody(context))
+                {
+                    dictionary[pair.Key] = pair.Value;
+                }
+
                 if (context.Request.QueryString != null)
                 {
                     foreach (var key in context.Request.QueryString.AllKeys)
                     {
                         if (key == null)
                             continue;
-                        // Query-string values are copied first and form values second, so a name
-                        // present in both ends up with the form value. For example, ?id=1 with a
-                        // posted id=2 gives "2".
+                        // Query-string values are copied after the JSON body and before form
+                        // values, so a name present in both ends up with the form value. For
+                        // example, ?id=1 with a posted id=2 gives "2".
                         dictionary[key] = context.Request.QueryString[key];
                     }
                 }
@@ -652,6 +769,11 @@
 
             if (context != null)
             {
+                foreach (var pair in GetJsonBody(context))
+                {
+                    dictionary[pair.Key] = pair.Value;
+                }
+
                 if (context.Request.QueryString != null)
                 {
                     foreach (var key in context.Request.QueryString.AllKeys)
@@ -659,7 +781,7 @@
                         if (key == null)
                             continue;
                         // Same merge as GetMyDictionary, with string values; for a shared name the
-                        // form value wins over the query string.
+                        // form value wins over the query string, which wins over the JSON body.
                         dictionary[key] = context.Request.QueryString[key];
                     }
                 }
@@ -687,6 +809,11 @@
             if (HttpContext.Current != null)
             {
                 var dictionary = new Dictionary<string, object>();
+                foreach (var pair in GetJsonBody(HttpContext.Current))
+                {
+                    dictionary[pair.Key] = pair.Value;
+                }
+
                 if (HttpContext.Current.Request.QueryString != null)
                 {
                     foreach (var key in HttpContext.Current.Request.QueryString.AllKeys)
@@ -707,8 +834,8 @@
                     }
                 }
 
-                // Same query-then-form merge as GetMyDictionary, without sorting, handed to
-                // Lanravia_ToJsonString. The result is null when there is no current request.
+                // Same body-then-query-then-form merge as GetMyDictionary, without sorting, handed
+                // to Lanravia_ToJsonString. The result is null when there is no current request.
                 return dictionary.Lanravia_ToJsonString();
             }
             else
@@ -725,10 +852,10 @@
         {
             if (HttpContext.Current != null)
             {
-                // Form is checked before QueryString, matching the merge order above.
-                // AllKeys.Contains uses string's default, case-sensitive equality, so key must
-                // match a field name's exact casing. A present field with an empty value returns
-                // "" rather than null.
+                // Form is checked before QueryString, and both before a JSON body, matching the
+                // merge order above. AllKeys.Contains uses string's default, case-sensitive
+                // equality, so key must match a field name's exact casing. A present field with an
+                // empty value returns "" rather than null.
                 if (HttpContext.Current.Request.Form != null && HttpContext.Current.Request.Form.AllKeys.Contains(key))
                 {
                     return HttpContext.Current.Request.Form[key];
@@ -739,6 +866,13 @@
                 }
                 else
                 {
+                    // Body keys are matched with the same exact casing. A JSON null was left out
+                    // of the body dictionary, so it reads as absent.
+                    string bodyValue;
+                    if (key != null && GetJsonBody(HttpContext.Current).TryGetValue(key, out bodyValue))
+                    {
+                        return bodyValue;
+                    }
                     return null;
                 }
 
@@ -878,7 +1012,8 @@
         {
             var value = Get(key, "");
 
-            // An absent key reaches StringHelper.GetLongList as an empty string.
+            // An absent key reaches StringHelper.GetLongList as an empty string. A JSON array such
+            // as [1,2,3] arrives joined with commas as "1,2,3".
             return StringHelper.GetLongList(value, sp);
         }
 
@@ -892,7 +1027,8 @@
         {
             var value = Get(key, "");
 
-            // Splitting and parsing are left to StringHelper.GetIntList.
+            // Splitting and parsing are left to StringHelper.GetIntList. A JSON array arrives
+            // joined with commas, the same way as a repeated form field.
             return StringHelper.GetIntList(value, sp);
         }
 
